The partner screen's search tests only check the domestic sales group. The single search test seeds one partner in each group, picks 국내영업 and checks that only that partner is listed. Nothing shows that picking 해외영업 works the other way round. Nothing shows either that searching a second time on an open screen replaces the earlier result instead of keeping or appending to it, which users do all the time.

The search coverage should check the sales group filter for both groups. It should also check that a new search on the same screen lists only the new result.

Today the search behaviour of menu 301 has one test. It seeds A301-1 in 국내영업 and A301-2 in 해외영업, both named with the shared text "Search301". It types that text, sets the companyLookUp value to "국내영업", presses SEARCH, and asserts that the COMPANY_CODE column of detailGrid is exactly "A301-1". That covers one direction of the filter. If the screen somehow ignored the lookup whenever the overseas group was chosen, or mapped both groups to the domestic one, this test would still pass. The assertion only needs the domestic partner to come back.

The second gap is repeated searching. Every test opens a fresh form with Screens.Open, presses SEARCH once and closes the form. A screen that adds the new rows to the grid's old data source, or that keeps the sales group it was first searched with, would pass all of them. Searching again with a different group on the same screen is the everyday use of this screen, so it deserves a check of its own.

I want two new cases. The first is a theory over both sales groups, so that each group is shown to keep its own partner and drop the other. The second searches twice on one open screen, switching the group in between, and checks that the second result replaces the first.

For the theory I cannot reuse the seeds of the existing test. The partner codes are inserted per test, and the link theory already shows how this file handles that. It derives the code and the search text from the InlineData argument, so each row seeds its own partners and searches a text that only those partners contain. I follow that pattern. Each row gets a short tag, "D" or "O". It seeds B301-D1 and B301-D2 (or B301-O1 and B301-O2), named "Group301D Domestic" and "Group301D Overseas" (or the O variants), one in each group. It searches the text "Group301" plus the tag. The expected code is passed in the InlineData, so the test body has no branch on the group.

Take the row ("해외영업", "O", "B301-O2") as an example. The current code never picks the overseas group, so no test observes what happens. With the new case, the text "Group301O" matches only B301-O1 and B301-O2. The lookup then drops B301-O1, which is in 국내영업, and the grid must read exactly "B301-O2". The text "Group301O" cannot match the D row's names, so the two theory rows cannot see each other's partners even if the database keeps them.

I also considered folding the existing Fact into the theory. I keep it as it is, because it also asserts the lookup's DataSource: that the sales groups listed are exactly 국내영업 and 해외영업 from KORNAME. That assertion does not belong in a per-group row. Repeating it in each row would only duplicate it. The theory's domestic row overlaps the Fact somewhat, but the theory gives both groups the same check, and a reader sees both directions side by side.

The repeat test seeds R301-1 "Again301 First" in 국내영업 and R301-2 "Again301 Second" in 해외영업. It types "Again301" once. With the lookup on 국내영업 the grid must read exactly "R301-1". Then the lookup goes to 해외영업 and SEARCH is pressed again on the same form. The grid must now read exactly "R301-2". With the present tests, a screen that appended would go unnoticed. Under the new test it fails at once, because the second read would be "R301-1", "R301-2" rather than "R301-2" alone. A screen that kept the first group would fail too, with "R301-1" read a second time.

Reading the codes out of the grid is now written several times. The existing search assertion spells out the whole chain: Erp.Rows on "detailGrid", Rows.Cast<DataRow>(), Select of r["COMPANY_CODE"]. The new tests need it three more times. I add a small private static helper next to Partner that returns that same sequence. It is typed IEnumerable<object>, exactly what the inline expression produces today, so Assert.Equal with a string array on the expected side still binds as it does now. That type needs System.Collections.Generic, so that using goes in at the top, kept in alphabetical order with the other System imports. The existing search test's assertion switches to the helper. It checks the same sequence against the same expected array, so nothing is loosened.

The helper returns a deferred query, not a copied list. That is right for the repeat test. Each call builds a fresh enumeration when Assert.Equal walks it, so the second read sees the grid as it is after the second search, not a snapshot from the first. The parameter is BaseForm because that is what Screens.Open<BaseForm> returns and what the search and link tests already pass to Erp.Rows. Erp.Rows probably accepts any form, but I do not need to rely on that.

Each search in the new tests keeps the existing Assert.Empty around Ui.Press(f, "SEARCH"). That pins down, as the other tests do, that the search shows no message box. In the repeat test I apply it to the second press too. A screen that asks for confirmation or warns before searching again would show up there, and the following assertion would not run against stale rows.

I leave out the case where no sales group is chosen. The copy, link and logistics tests never set the lookup and all seed their partners in 국내영업. So the lookup probably either starts on that group or does not filter when empty, and these lines do not tell me which. I would rather not pin down behaviour I cannot infer. A search text that matches nothing is left out for a similar reason: the screen may well answer it with a "nothing found" message, and I do not know its text.

Two comments need updating. The file header says each test types a search text shared only by its own rows, and then describes what "the tests" do with the listed rows. It should now also say that the search tests cover each sales group and a second search on the same screen. The class summary lists "search" as the first thing covered. I make that "search by text and sales group" so it matches the cases. The README remark about the hidden New, Save and engineer link buttons stays word for word.

All new seeds use codes and texts that no existing test uses: B301- and R301- codes, and the Group301 and Again301 texts. So none of the existing tests' grids can pick them up. Every new test also closes its form at the end, as the others do, so a leftover screen does not affect the next test.

@@ -1,10 +1,13 @@
 /*
  * Tests the partner screen opened as menu 301 through BaseForm. Each test seeds F001_COMPANY rows
  * with Partner and types a search text shared only by its own rows, so rows from other tests stay
- * out of the detail grid. The tests then act on the listed rows: copying a cell through the grid's
- * context menu, adding and deleting a company or center link through its popup, and queueing the
- * partner for logistics. Each checks the grid, the clipboard or the database afterwards.
+ * out of the detail grid. The search tests check the sales group filter for either group and that
+ * a second search on the same screen replaces the rows of the first. The other tests act on the
+ * listed rows: copying a cell through the grid's context menu, adding and deleting a company or
+ * center link through its popup, and queueing the partner for logistics. Each checks the grid, the
+ * clipboard or the database afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
 
 namespace Enterprise.Tests.ErpBase
 {
-    /// <summary>The partner screen (menu 301): search, the company and center links, sending a partner
-    /// to logistics. (Its New and Save and its engineer link buttons are hidden: README.)</summary>
+    /// <summary>The partner screen (menu 301): search by text and sales group, the company and center
+    /// links, sending a partner to logistics. (Its New and Save and its engineer link buttons are
+    /// hidden: README.)</summary>
     public class AddressMaintenanceFormTests
     {
         /// <summary>
@@ -31,6 +35,13 @@
         /// </summary>
         static void Partner(string code, string name, string salesGroup) =>
             Ui.Query("INSERT INTO \"F001_COMPANY\" (\"COMPANY_CODE\", \"COMPANY_NAME\", \"COMPANY_SALESGROUP\") VALUES (@p0, @p1, @p2)", code, name, salesGroup);
+
+        /// <summary>
+        /// The partner codes the detail grid lists, in its order. The rows are read when the result
+        /// is enumerated, so a read after a second search sees that search's rows.
+        /// </summary>
+        static IEnumerable<object> Codes(BaseForm f) =>
+            Erp.Rows(f, "detailGrid").Rows.Cast<DataRow>().Select(r => r["COMPANY_CODE"]);
 
         [Fact]
         public void Search_lists_the_partners_of_the_text_and_sales_group()
@@ -48,7 +59,46 @@
             Ui.Field<GridLookUpEdit>(f, "companyLookUp").EditValue = "국내영업";
             Assert.Empty(Ui.Press(f, "SEARCH"));
 
-            Assert.Equal(new[] { "A301-1" }, Erp.Rows(f, "detailGrid").Rows.Cast<DataRow>().Select(r => r["COMPANY_CODE"]));
+            Assert.Equal(new[] { "A301-1" }, Codes(f));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Each row seeds one partner in each sales group under a text of its own tag, so the rows
+        /// never list each other's partners; the chosen group keeps only its own partner.
+        /// </summary>
+        [Theory]
+        [InlineData("국내영업", "D", "B301-D1")]
+        [InlineData("해외영업", "O", "B301-O2")]
+        public void Search_lists_only_the_partners_of_the_chosen_sales_group(string group, string tag, string expected)
+        {
+            Partner("B301-" + tag + "1", "Group301" + tag + " Domestic", "국내영업");
+            Partner("B301-" + tag + "2", "Group301" + tag + " Overseas", "해외영업");
+            var f = Screens.Open<BaseForm>(301);
+            Ui.Field<TextEdit>(f, "searchTextEdit").Text = "Group301" + tag;
+            Ui.Field<GridLookUpEdit>(f, "companyLookUp").EditValue = group;
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+
+            Assert.Equal(new[] { expected }, Codes(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void Searching_again_replaces_the_listed_partners()
+        {
+            Partner("R301-1", "Again301 First", "국내영업");
+            Partner("R301-2", "Again301 Second", "해외영업");
+            var f = Screens.Open<BaseForm>(301);
+            Ui.Field<TextEdit>(f, "searchTextEdit").Text = "Again301";
+            Ui.Field<GridLookUpEdit>(f, "companyLookUp").EditValue = "국내영업";
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+            Assert.Equal(new[] { "R301-1" }, Codes(f));
+
+            // Same screen, other group: the second search must neither keep the first group nor
+            // add its rows to the ones already listed.
+            Ui.Field<GridLookUpEdit>(f, "companyLookUp").EditValue = "해외영업";
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+            Assert.Equal(new[] { "R301-2" }, Codes(f));
             f.Close();
         }
 
